Undoing a turn does not fully mirror ending one. AdvanceToNextTurn refreshes the influences after crediting income, but its Revert only takes the resources back, so influences keep the values computed for the turn that was just undone. Revert also walks the recorded changes in their original order, which can push a resource through amounts it never had, and it finds the stock by a different route than Apply does. Undo should leave resources and influences as they stood before the turn ended, retracing the same steps backwards on the same stock. Ending a turn must behave as it does today.

Ending a turn does two things to the stock. Apply calls ApplyAllIncome, keeps the returned deltas in _changes, and then calls UpdateAllInfluences so that the influences match the new amounts. Revert handles only the first half: it loops over _changes, calls Receive with each delta negated, and stops. Nothing in it touches the influences, so after an undo they still reflect the stock as it was with the income credited.

The command declares itself reversible, so this matters. Whatever reads influences after an undo would see figures that belong to a turn that no longer counts, until something else happens to refresh them. I infer that influences depend at least partly on what the stock holds, because Apply refreshes them directly after the income lands. If they turn out to depend on other things too, refreshing them again is probably harmless, though I want to check that UpdateAllInfluences can be called repeatedly without piling anything up.

The second weakness is order. Revert replays the deltas first to last, the same direction in which they were recorded. Suppose a resource stands at 3 and _changes holds +5 followed by -8 for it. Applying them takes it from 3 to 8 and then to 0. The present undo receives -5 first, which aims at -5, and only then receives +8 to come back to 3. Walking backwards receives +8 first, reaching 8, and then -5, reaching 3. The backward walk passes through exactly the amounts that Apply passed through.

With plain addition both directions end at 3, so the order matters only if Receive does more than add. If it floors at zero, for instance, the present loop would go from 0 to 0 and then to 8, leaving the player with five units too many, while the backward loop would still end at 3. Whether Receive clamps, and whether ApplyAllIncome ever returns two entries for one resource, still has to be checked. Undoing in reverse is correct in either case and costs nothing, so I don't want to depend on the answer.

The third point is how the stock is found. Apply takes it from World.Only<Empire>().Stock, whereas Revert asks for World.Only<Stock>(). These are probably the same object today, but an inverse operation should not rest on that coincidence. I put the lookup into one private property, EmpireStock, and use it in both directions. I choose Apply's route because that is the stock which actually received the income.

The smallest fix would be a single UpdateAllInfluences call at the end of the existing Revert loop. I prefer to go a little further and split the income step into ApplyIncome and RevertIncome, placed next to each other. The gap came about because the two halves lived in separate methods, one of them surrounded by trigger and banner work, so a step added on one side was easy to miss on the other. As a pair, a missing counterpart stands out. Snapshotting the influences and restoring them would be another option, but it would need knowledge of their storage that this command has no reason to hold.

For the loop I use an index counting down from _changes.Count - 1. Calling Reverse on the list would pick the in-place method of List, which would flip the recorded order. That would matter because the same list is handed to the new-turn trigger under "changes", and a second undo without a fresh Apply would then run in the wrong direction. The index loop only reads. An empty list simply skips the loop and still refreshes the influences, which mirrors what Apply does when no income comes in.

In the forward direction the order stays put: visible income is read first, then the income is applied, then the influences are refreshed, and only then does postview grab its post state. The one small shift is that the stock is looked up before the pre state is grabbed, which should make no difference, since it is only a lookup. Time issues this command with nothing but the world, and the constructor keeps that form. The trigger and the banner still have no counterpart in Revert, so I state that in the header comment, where a reader would otherwise expect a complete inverse.

A test should record resource amounts and influences, run Apply and then Revert to the end, and compare both with the recorded values. Both methods are iterators, so the test has to enumerate them or nothing happens. A second case should have one resource with a gain followed by a larger loss, such as the +5 and -8 above, and expect 3 again. A third should apply, revert and apply once more, and expect the same stock and influences as after the first Apply, provided that no trigger handler alters the stock itself.

@@ -1,8 +1,9 @@
 /*
  * Ends a turn as a reversible implicit command. Apply credits all income to the empire's stock,
  * refreshes influences, fires the new-turn trigger with the applied changes, and may queue a turn
- * banner. Revert subtracts the recorded changes from the stock again, so it relies on _changes
- * being set by an earlier Apply.
+ * banner. Revert takes the recorded changes back out of the same stock, last one first, and then
+ * refreshes influences again, so it relies on _changes being set by an earlier Apply. The trigger
+ * and the banner have no counterpart in Revert.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,8 @@
 	public class AdvanceToNextTurn : Command
 	{
 		/// <summary>
-		/// Per-resource deltas applied by ApplyAllIncome. Apply fills this list and Revert replays
-		/// it with negated signs.
+		/// Per-resource deltas applied by ApplyAllIncome, in the order they were returned.
+		/// ApplyIncome fills this list and RevertIncome replays it backwards with negated signs.
 		/// </summary>
 		List<(Resource resource, int delta)> _changes;
 
@@ -32,18 +33,22 @@
 		public override bool IsReversible => true;
 		public override bool IsImplicit => true;
 
+		/// <summary>
+		/// The stock that receives the income. Apply and Revert both go through this property, so
+		/// that changes are always taken back from the place they were credited to.
+		/// </summary>
+		Stock EmpireStock => World.Only<Empire>().Stock;
+
 		public override IEnumerable<INode> Apply() {
-			var empire = World.Only<Empire>();
+			var stock = EmpireStock;
 
 			var postview = new TurnEndInfo(World);
 			postview.GrabPreState();
 
-			var stock = empire.Stock;
 			// Visible income is read before any income is applied, and the banner lists these
 			// values rather than the full applied changes.
 			var visibleIncome = stock.GetVisibleIncome();
-			_changes = stock.ApplyAllIncome().ToList();
-			stock.UpdateAllInfluences();
+			ApplyIncome(stock);
 
 			postview.GrabPostState();
 
@@ -66,12 +71,30 @@
 			yield break;
 		}
 
-		public override IEnumerable<INode> Revert() {
-			var stock = World.Only<Stock>();
-			foreach((var resource, int change) in _changes) {
-				// Inverse operation to Apply()
+		/// <summary>
+		/// Credits all income, records it in _changes and brings influences in line with the
+		/// new amounts. Every step added here needs its inverse in RevertIncome.
+		/// </summary>
+		void ApplyIncome(Stock stock) {
+			_changes = stock.ApplyAllIncome().ToList();
+			stock.UpdateAllInfluences();
+		}
+
+		/// <summary>
+		/// Inverse operation to ApplyIncome.
+		/// </summary>
+		void RevertIncome(Stock stock) {
+			// Walk backwards, so that each resource passes through the same amounts it had while
+			// the income was applied. The list itself keeps its order.
+			for(int i = _changes.Count - 1; i >= 0; i--) {
+				(var resource, int change) = _changes[i];
 				stock.Receive(resource, -change);
 			}
+			stock.UpdateAllInfluences();
+		}
+
+		public override IEnumerable<INode> Revert() {
+			RevertIncome(EmpireStock);
 
 			yield break;
 		}
